When a server reply is refused, the interpreter only says that it is not valid. A reply that is not JSON at all, one that carries nothing, and a proper object lacking d1 or d2 all look the same to the caller, so nobody can tell an error page from a schema mismatch. We want the interpreter to also tell callers which of these causes applied, with a short readable explanation that names any absent field. Which replies are accepted, and which exceptions leave the constructor, must stay exactly as today.

Validation in this class has three separate ways to end in refusal, and all three end in the same place. The parsed dictionary can lack a key, the parse can produce a null dictionary, or the JSON reader can throw. Each of them sets m_IsValid to false and nothing more. By the time a caller reads IsValid, the knowledge of which route was taken is gone, although ValidateData had it in hand a moment earlier.

That matters because the three causes call for different responses. A reader failure probably means that something other than the game server answered, for instance a proxy with an HTML page. An empty body points at a server that died or a connection cut short. An object without d1 or d2 points at two sides that disagree about the schema. With a single boolean, whoever investigates has to capture the raw text again to find out which it was.

The class is used at both ends. The requester tests IsValid after building an interpreter from the reply, and the stub game server builds one from a request body and answers "not a request" when IsValid is false. Both rely on the boolean alone, so the boolean has to keep its exact meaning, and whatever I add must sit beside it. It also means the explanations should speak of "the text" and not assume that it is always a reply.

I want two things exposed: a kind that code can branch on, and a sentence that a person can read. An enum, ReplyFault, covers the first with None, NoData, Unreadable and MissingField, and a string covers the second. A string alone would tempt callers to compare message text, which breaks the first time the wording changes. An enum alone could not say which of the two fields is absent, or where the reader stopped.

Throwing a descriptive exception on refusal would carry the same information, but it would turn an ordinary outcome into a failure for callers that are written to test IsValid after construction. Handing back the raw text is the other simple option, yet it only moves the diagnosis to every caller, who would then have to repeat the parse that this class has just done. Recording the cause at the point where it is known is cheaper and cannot disagree with the verdict.

I nest the enum inside ClientInterpreter. Its values only mean something in relation to this class, and nesting keeps a fairly general name out of the namespace, where it might clash with something else. The property is called Fault and its companion FaultDetail, so a caller writes a comparison against ClientInterpreter.ReplyFault.MissingField. Nothing that exists is renamed, and d1, d2 and IsValid keep their signatures.

The key check has to learn which fields are absent, not merely whether both are there. A small helper, FindMissingFields, goes through d1 and d2 in that order and collects the ones ContainsKey does not find. An empty result is exactly the condition that the present conjunction of two ContainsKey calls expresses, so acceptance does not shift. I let that one list decide validity and feed the explanation as well, because two separate checks could drift apart.

Take the text {"d1":"a"}. Today ContainsKey finds d1 but not d2, the conjunction is false, and the caller learns only that IsValid is false. With the new lines the list holds d2, IsValid is still false, Fault is MissingField and FaultDetail reads "Missing d2." For {"error":"x"} the verdict is again the same, and the detail becomes "Missing d1 and d2.", which makes it plain that the object follows some other schema.

Now take the JSON text null. It deserializes to a null dictionary and reaches the else branch, which today sets the flag to false. Afterwards the flag is still false, Fault is NoData and the detail is "The text holds no data." An empty string should land in the same branch, since the JSON library as I know it returns null when there is no token to read. That suits the name NoData, but it is library behaviour and deserves a test of its own.

For something like an HTML page the reader throws JsonReaderException, and the catch discards the exception object. I keep it and use its Message as the detail, because the library already describes the unexpected character and its position better than I could by rebuilding it. The wording therefore belongs to the library and may differ between versions, which is one more reason for callers to branch on Fault and treat FaultDetail purely as text for people.

The catch stays as narrow as it is. The comment there says that other exceptions from JsonConvert pass out of the constructor, and a JSON array such as [1] is probably one such case, since it reads well but does not fit a dictionary. It would be tempting to fold that into Unreadable, but a caller that handles the exception today would suddenly get a refused object in its place. That is a change of contract, not extra information, so I leave it alone.

All three refusals go through one private method, Reject, which clears m_IsValid and stores the kind and the detail together. The alternative is three assignments repeated in three places, where forgetting one would leave a refused text with Fault still at None. The fields start as None and an empty string, so the accepting path needs only to set m_IsValid to true. Since the constructor runs validation first, every object a caller can hold satisfies the rule that None and validity go together.

One case I deliberately leave as it is: a key that is present with a null value, as in {"d1":null,"d2":"b"}. ContainsKey is satisfied by the key alone, so validation accepts it now and will accept it afterwards, and MissingField is about absent keys only. The comments on the enum and on the helper say so in terms of keys, so that nobody reads more into them. Extra keys likewise remain irrelevant, as the existing comment above the check states.

Tests should pin the pairing of verdict and cause. I would cover d1 absent, d2 absent and both absent with their exact details, then null and the empty string as NoData, then an HTML fragment as Unreadable with a detail that is merely not empty. A properly built message should give IsValid true, None and an empty detail; it needs a correctly encoded d1, since the constructor goes on to decode it. A JSON array should be checked to raise the same exception as before.

@@ -4,6 +4,7 @@
  * to Base64Plus.FromBase64Encrypted, which fills DecryptedBytesArray. The constructor runs
  * validation first, and d1 and d2 read the parsed dictionary only when IsValid is true.
  * ContainsError then reads that filled byte buffer as an ErrorReturn.
+ * When validation refuses the text, Fault and FaultDetail tell why.
  */
 namespace GalriVo.Inverse
 {
@@ -14,6 +15,23 @@
 
     public class ClientInterpreter
     {
+        /// <summary>
+        /// Why a text was refused. None always goes together with IsValid being true.
+        /// </summary>
+        public enum ReplyFault
+        {
+            None,
+
+            // the text is empty, or is the JSON text null
+            NoData,
+
+            // the JSON reader failed on the text, for example on an HTML page
+            Unreadable,
+
+            // the object was read, but d1, d2 or both are not among its keys
+            MissingField
+        }
+
         // replied json data
 
         string m_RepliedText;
@@ -27,6 +45,11 @@
         Dictionary<string, string> m_JsonData;
 
         bool m_IsValid;
+
+        ReplyFault m_Fault = ReplyFault.None;
+
+        // stays empty while m_Fault is None
+        string m_FaultDetail = string.Empty;
 
         #region Interface
 
@@ -61,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// The cause of the refusal, or None when IsValid is true.
+        /// </summary>
+        public ReplyFault Fault
+        {
+            get
+            {
+                return m_Fault;
+            }
+        }
+
+        /// <summary>
+        /// A readable explanation of Fault, empty when IsValid is true. For Unreadable it is the
+        /// message of the JSON library, so compare Fault and not this text.
+        /// </summary>
+        public string FaultDetail
+        {
+            get
+            {
+                return m_FaultDetail;
+            }
+        }
+
         public string d1
         {
             get
@@ -122,6 +168,34 @@
             { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks the text as not valid and records the cause.
+        /// </summary>
+        void Reject(ReplyFault fault, string detail)
+        {
+            m_IsValid = false;
+            m_Fault = fault;
+            m_FaultDetail = detail;
+        }
+
+        /// <summary>
+        /// Returns those of d1 and d2, in that order, that are not keys of the parsed dictionary.
+        /// </summary>
+        List<string> FindMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            foreach (string field in new string[] { "d1", "d2" })
+            {
+                if (!m_JsonData.ContainsKey(field))
+                {
+                    missingFields.Add(field);
+                }
+            }
+
+            return missingFields;
         }
 
         //
@@ -141,18 +215,29 @@
                     // Example: {"d1":"a","d2":"b"} gives true and {"d1":"a"} gives false, while
                     // extra keys do not matter; the JSON text null deserializes to a null
                     // dictionary and takes the else branch.
-                    m_IsValid = (m_JsonData.ContainsKey("d1") && m_JsonData.ContainsKey("d2"));
+                    List<string> missingFields = FindMissingFields();
+
+                    if (missingFields.Count == 0)
+                    {
+                        m_IsValid = true;
+                    }
+                    else
+                    {
+                        Reject(
+                            ReplyFault.MissingField
+                            , "Missing " + string.Join(" and ", missingFields.ToArray()) + ".");
+                    }
                 }
                 else
                 {
-                    m_IsValid = false;
-                }
-            }
-            catch (JsonReaderException)
+                    Reject(ReplyFault.NoData, "The text holds no data.");
+                }
+            }
+            catch (JsonReaderException e)
             {
                 // Only reader errors are caught here, so other exceptions from JsonConvert pass
                 // out of the constructor.
-                m_IsValid = false;
+                Reject(ReplyFault.Unreadable, e.Message);
             }
             
         }
